When saved windows are restored at start, the terminal, status and form loops each spell out the same window-creating call twice, once for maximized entries and once for all others, and each then repeats the same steps that make the maximized state take hold. The explanation of those steps stands beside only one of the three copies. Please tidy this so each loop opens its window in one place and the maximizing steps exist once, with their explanation. Which windows open, in what order, which one ends up maximized, and how a failing entry is reported must stay as they are.

Each of the three restore loops asks whether the saved entry is maximized and then makes the identical creation call in both branches. The only difference is that the maximized branch keeps the returned window in iMax. The shape suggests that maximized windows are opened differently, and a reader has to compare the two calls, argument by argument, to learn that they are not. Anyone who later changes the arguments has to do so twice per loop, six times in all.

After each loop comes the second repetition: if iMax is set, its WindowState goes to Normal and then to Maximized. That pair looks like a mistake unless one knows that assigning Maximized to a window that already has that state does nothing. The terminal loop has a comment saying so, while the status and form loops carry the same two assignments bare. Somebody tidying either of those could easily drop the first assignment as pointless.

I want each loop to say what it means: open the window, then remember it if its entry was maximized. So the creation call appears once, its result goes into a local, and a small condition assigns iMax. The Normal-then-Maximized step moves into one private static method that takes the form, ignores null, and carries the explanation. The three loops then end with a single call to it.

The one trap is the moment at which the saved state is read. Today i.WindowState is evaluated before the window is created. Creating first and testing i.WindowState afterwards would be shorter, but the form receives that same configuration object in its constructor and probably writes its own state back to it at some point, perhaps as soon as it is shown. The test could then see a different value from the saved one. I therefore read the state into a bool before the creation call, and note the reason in the terminal loop, so that nobody folds the two lines together later.

I considered going further and merging the three loops into one generic method that takes the entries and a creation delegate. The entries are of three different types, DisplayConfiguration being the one for status windows, so such a method would need a second delegate or a shared interface just to reach WindowState. It would also depend on how the collections expose their elements, which still has to be checked. That is more machinery than three short loops deserve, and it would hide the readable part, which is the loop itself.

Take three entries saved as Normal, Maximized, Maximized. Under the present lines the first goes through the else branch, the second sets iMax, the third replaces it, and only the third window is cycled through Normal to Maximized. Under the new lines the bool is false, true, true, so iMax is left alone, then set, then replaced, and the same third window is cycled. With only Normal entries iMax stays null in both versions and no state is touched; the null check now sits inside the shared method.

Failures keep their meaning as well. Suppose there are two maximized entries and creating the second window throws. Now, the assignment to iMax never completes, the catch shows the error, and the first window is the one cycled. Afterwards, the exception leaves the try block before the condition is reached, so iMax still refers to the first window and the same error box appears. Reading the state stays inside the try block too, so an exception from that property would still be reported for that entry alone.

Nothing changes for callers: the plugin runs Start and Stop through the main form's Invoke, and neither those methods nor the accessors that the windows use are involved. A test, if the forms can be created in one, should pin down that the last maximized entry is the one cycled, that a list without maximized entries causes no state change, and that a throwing entry does not disturb the choice made before it. An entry whose state changes while its window opens is worth a case of its own, since that is what the early read protects.

@@ -172,60 +172,49 @@
             // Each saved window is restored on its own. A failing entry is reported and skipped,
             // and the rest still open.
             try {
-                if (i.WindowState == FormWindowState.Maximized) {
-                    iMax = InitBosMonTetraTerminalForm(i, false);
-                } else {
-                    InitBosMonTetraTerminalForm(i, false);
+                // Read before the window opens, because the window may update its entry.
+                bool maximized = i.WindowState == FormWindowState.Maximized;
+                var xForm = InitBosMonTetraTerminalForm(i, false);
+                if (maximized) {
+                    iMax = xForm;
                 }
             } catch (Exception ex) {
                 BosMonErrorBox.Show(ex);
             }
         }
-        // Cycling through Normal and then Maximized re-applies the maximized state after all
-        // restored windows are shown. Only the last maximized entry in the list gets this; a plain
-        // re-assignment of Maximized would be a no-op.
-        if (iMax != null) {
-            iMax.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            iMax.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-        }
+        ReapplyMaximized(iMax);
     }
 
     private void InitStatusForms() {
         System.Windows.Forms.Form iMax = null;
         foreach(var i in iConfiguration.GetConfigurationEntries()) {
             try {
-                if (i.WindowState == FormWindowState.Maximized) {
-                    iMax = InitBosMonStatusForm(i, false);
-                } else {
-                    InitBosMonStatusForm(i, false);
+                bool maximized = i.WindowState == FormWindowState.Maximized;
+                var xForm = InitBosMonStatusForm(i, false);
+                if (maximized) {
+                    iMax = xForm;
                 }
             } catch (Exception ex) {
                 BosMonErrorBox.Show(ex);
             }
         }
-        if (iMax != null) {
-            iMax.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            iMax.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-        }
+        ReapplyMaximized(iMax);
     }
 
     private void InitFormForms() {
         System.Windows.Forms.Form iMax = null;
         foreach(var i in iConfiguration.GetChannelConfigurations()) {
             try {
-                if (i.WindowState == FormWindowState.Maximized) {
-                    iMax = InitBosMonTetraFormForm(i, false);
-                } else {
-                    InitBosMonTetraFormForm(i, false);
+                bool maximized = i.WindowState == FormWindowState.Maximized;
+                var xForm = InitBosMonTetraFormForm(i, false);
+                if (maximized) {
+                    iMax = xForm;
                 }
             } catch (Exception ex) {
                 BosMonErrorBox.Show(ex);
             }
         }
-        if (iMax != null) {
-            iMax.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            iMax.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-        }
+        ReapplyMaximized(iMax);
     }
 
     private void IFormMenuItem_Click(object sender, EventArgs e) {
@@ -243,6 +232,17 @@
     private void IStatusMenuItem_Click(object sender, EventArgs e) {
         var iBosMonStatusForm = iConfiguration.GetConfigurationEntries().Create();
         InitBosMonStatusForm(iBosMonStatusForm, true);
+    }
+
+    /// <summary>
+    /// Called after all windows of a group are restored, with the last maximized one or null.
+    /// Cycles through Normal, because a plain re-assignment of Maximized would be a no-op.
+    /// </summary>
+    private static void ReapplyMaximized(Form aForm) {
+        if (aForm != null) {
+            aForm.WindowState = FormWindowState.Normal;
+            aForm.WindowState = FormWindowState.Maximized;
+        }
     }
 
     private TalkingInfoForm InitBosMonStatusForm(DisplayConfiguration aConfiguration, bool aMaximize ) {
